The asynchronous helpers in Tasks do not behave asynchronously. Awaiting a bounded run over a list, or a poll with an awaited test, holds the calling thread the whole time, which freezes a user interface. A bounded run also forgets the failure of any item whose slot is reused. Async lambdas started without waiting count as finished at their first await, and their exceptions can end the process. Callers should get their thread back while work is pending, see every failed item once all have run, and have async background work tracked and shielded like synchronous actions. Existing calls must keep compiling.

The bounded RunAsync returns a task, but it is not an async method. It starts work, sits in WaitAny until a slot frees up, sits in WaitAll for the rest, and only then hands back Task.FromResult(itemList). Whoever awaits it is awaiting something already complete, after the calling thread has been held for the entire run. One view model awaits this method with an async lambda over a list of names, so if that call starts on the interface thread, the window is frozen until the last name is done.

The polling overload that takes an awaited test has a smaller form of the same fault. It awaits the test properly and then calls Thread.Sleep between attempts. With a limit of 1000 ms and an interval of 300 ms, a test that never succeeds runs at about 0, 300, 600 and 900 ms, and the calling context is asleep for nearly all of that time. Awaiting Task.Delay with the same interval keeps those moments and the failure after the fourth pause, and the thread is free in between.

I keep the captured context in that poll on purpose. The test is awaited without ConfigureAwait(false) today, so later attempts return to the caller's context, and a test that touches interface state may depend on that. The cost is that code blocking on the returned task from a context thread can now deadlock even when the test itself completes synchronously. That needs a check for callers that block, although blocking on an awaited poll is already unsafe for any test that really suspends. An interval of 0 does not suspend in Task.Delay, so it stays a busy loop.

The second fault in the bounded run is how it treats failures. WaitAny reports a faulted task as completed and does not throw, and the loop then overwrites that slot with the next item. Take five items, a maximum of two, and an item 0 that throws at once while the others succeed. Slot 0 faults, item 2 takes its place, and the final WaitAll sees only successful tasks. The call returns the list as if everything worked. Had item 4 failed instead, the caller would get an AggregateException. Whether a failure is reported depends on its position and timing.

I could keep the slot array and swap WaitAny for an awaited WhenAny, but then each completion means finding the slot again and inspecting the finished task before replacing it. A fixed number of workers that each take the next index is simpler. Interlocked.Increment hands out indexes in list order, each worker awaits its item and then asks for another, and the concurrency limit is simply the number of workers. With five items and a maximum of two, two workers begin with items 0 and 1, and whichever is free first takes item 2.

Each worker catches what its item throws and stores it at that item's index. After all workers finish, any stored exceptions go into one AggregateException, in list order. In the example above, the caller now gets an AggregateException holding the single exception from item 0, after items 1 to 4 have run. I keep AggregateException because that is what WaitAll throws now, so existing handlers still match. A cancelled item also counts as a failure, as it does under WaitAll. Waiting until the end matters too, since a failing item does not stop the others today.

There is a consequence for callers: a run that used to look clean can now throw, because the failure was there and went unreported. I think that is the right outcome, since the alternative is to keep a result that depends on which slot was reused. The exception also arrives through the returned task and no longer straight from the call, so code that drops the task would not see it. Awaiting callers notice no difference in where it surfaces.

Giving the thread back opens a gap that blocking used to hide. The caller's code can now run while items are still waiting, and it may add to or clear the list it passed in. Reading itemList by index as work proceeds could then skip an item or go out of range. So I copy the items before the first worker starts, using the same Count and indexer the method uses now, because a list with an unusual CopyTo might not support it. An item that replaces a later element during the run no longer affects what that later item receives. The returned object is still the caller's own list.

The synchronous Run methods need care. They probably block on RunAsync, which is harmless only as long as RunAsync finishes before it returns. Once it truly suspends, a continuation that wants the interface thread would wait for the very thread that is blocked on it. The WhenAll inside the bounded run therefore uses ConfigureAwait(false), and so must the shorter RunAsync that forwards with MaxThreads. Missing that one line would turn a working synchronous call on an interface thread into a deadlock.

The start-without-waiting helpers share the root cause from the other direction: they accept only an Action. Many callers pass async lambdas to RunVoid, which the compiler turns into async void methods. The action() call inside the try returns at the first suspending await, so the finally block takes the task out of the set while the work is still going. Worse, an exception from an async void method never reaches the catch beside that call. On a pool thread it is raised unhandled, which normally ends the process.

Concretely, take a lambda that awaits a request and then throws. Under the present lines the tracked task ends when the request is sent, and the later exception escapes the catch altogether. With overloads taking Func<Task>, the same source text binds to the new one, because the compiler prefers a delegate that returns a task for an async lambda. The helper awaits it, the catch sees the exception, and the task stays in the set until the work is over. A caller of RunVoidAsync that passes an async lambda also gets a task that completes when the lambda does.

I want one tracking path, not two copies of the locking code. The Action overloads wrap the action in a delegate that runs it and returns a completed task, then call the Func<Task> versions. A synchronous action still runs in full inside the same try on a pool thread. The delayed variant works the same way, since its timer callback simply starts whatever delegate it was given. Quietly discarding async failures does hide problems, but that is what the catch already does for synchronous actions, and a lost background request should not take the application down.

Overload resolution is the compatibility risk. Plain lambdas without a returned task still bind to Action. One updater call passes a method group, DoPoll, along with a delay. It compiles against an Action today, so the method returns void, and compilers since C# 7.3 discard the Func<Task> candidate for it. The file already uses newer syntax than that, but the language version of the calling projects should be checked. Even a bare null argument would not become ambiguous, since the Func<Task> overload is preferred for it, and no sensible caller passes one.

Tests should pin the behaviour, not the mechanism. A bounded run over items gated by an incomplete task should return an incomplete task at once, and never have more than the maximum in flight. Five items with a maximum of two and a failing item 0 should all run and then yield one AggregateException with one inner exception. Clearing the source list during a run should not change which items are processed. Run, called under a single-threaded synchronization context, should finish. For background work, RunVoidAsync with a lambda that awaits and then throws should stay incomplete until the throw and then complete without a fault.

@@ -3,6 +3,8 @@
  * an action over a list with a bounded number of concurrent tasks, and starting actions without
  * waiting, optionally after a delay. Started tasks and timers are kept in static sets until they
  * finish, and the sets are locked because entries remove themselves from other threads.
+ * The asynchronous variants leave the calling thread free while they wait, and an async lambda
+ * that is started without waiting counts as running until its last await is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Same timing as the synchronous overload, but the test is awaited.
+		/// Same timing as the synchronous overload, but the test is awaited and the calling thread
+		/// is free during the pause between two tests. Every test runs in the caller's context.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<ValueTuple<bool, T>> WaitUntil<T>(int maxWaitTimeInMs, int pollingIntervalInMs, Func<System.Threading.Tasks.Task<ValueTuple<bool, T>>> pollingTest)
 		{
@@ -47,7 +50,7 @@
 				(bool success, T value) = await pollingTest();
 				if (success)
 					return (success, value);
-				Thread.Sleep(pollingIntervalInMs);
+				await System.Threading.Tasks.Task.Delay(pollingIntervalInMs);
 				if ((DateTime.UtcNow - Start).TotalMilliseconds >= maxWaitTimeInMs)
 					return (false, default);
 			}
@@ -55,7 +58,13 @@
 
 		public class Task<T>
 		{
-			public System.Threading.Tasks.Task<IList<T>> RunAsync(IList<T> itemList, Func<T, Task> task, int maxTasks)
+			/// <summary>
+			/// Runs the task for every item, at most maxTasks at a time, without holding the calling
+			/// thread. A failed item does not stop the others: once all have run, the failures are
+			/// thrown together as one AggregateException, in list order. The result is the list that
+			/// was passed in.
+			/// </summary>
+			public async System.Threading.Tasks.Task<IList<T>> RunAsync(IList<T> itemList, Func<T, Task> task, int maxTasks)
 			{
 				int total = itemList.Count;
 				if (total > 0)
@@ -64,45 +73,50 @@
 					///We don't need more tasks that needed, it simply slows things down.
 					if (maxTasks < 1)
 						maxTasks = 1;
-					// Never more tasks than items: 5 items with maxTasks 2 start items 0 and 1
-					// here, and the loop below starts items 2, 3 and 4 in the slots that free up.
+
+					// The caller gets its thread back while items are still waiting, so it may change
+					// its list during the run. The copy keeps the items as they were at the call.
+					T[] items = new T[total];
+					for (int index = 0; index < total; index++)
+						items[index] = itemList[index];
+
+					// One place per item, so the workers never write to the same element.
+					Exception[] failures = new Exception[total];
+					int lastIndex = -1;
+
+					// Never more workers than items: 5 items with maxTasks 2 start two workers, which
+					// take items 0 and 1 and then items 2, 3 and 4 as they become free.
 					int numActiveTasks = Math.Min(maxTasks, total);
 					System.Threading.Tasks.Task[] activeTasks = new System.Threading.Tasks.Task[numActiveTasks];
-					int taskIndex = 0;
-					int itemIndex = 0;
-					for (; total > 0 && taskIndex < numActiveTasks; total--)
-					{
-						T item = itemList[itemIndex++];
-						activeTasks[taskIndex++] = System.Threading.Tasks.Task.Run(async () => { await task(item); });
-					}
-
-					/* Wait for each item to process and once it has complete run
-					 * another until the total number of user return has been
-					 * computed.
-					 */
-					for (; total > 0; total--)
-					{
-						/* Wait for a task to complete.
-						 */
-						int completedTask = System.Threading.Tasks.Task.WaitAny(activeTasks);
-
-						if (completedTask >= 0)
+					for (int taskIndex = 0; taskIndex < numActiveTasks; taskIndex++)
+					{
+						activeTasks[taskIndex] = System.Threading.Tasks.Task.Run(async () =>
 						{
-							T item = itemList[itemIndex++];
-							activeTasks[completedTask] = System.Threading.Tasks.Task.Run(async () => { await task(item); });
-						}
-						else
-						{
-							throw new Exception("Lost Task");
-						}
-					}
-
-					// Blocks for the last tasks; the returned task is already complete and holds
-					// the same list that was passed in.
-					System.Threading.Tasks.Task.WaitAll(activeTasks);
+							int itemIndex;
+							while ((itemIndex = Interlocked.Increment(ref lastIndex)) < total)
+							{
+								try
+								{
+									await task(items[itemIndex]);
+								}
+								catch (Exception e)
+								{
+									failures[itemIndex] = e;
+								}
+							}
+						});
+					}
+
+					// The synchronous Run methods block on this method, so it must not need the
+					// caller's context to continue.
+					await System.Threading.Tasks.Task.WhenAll(activeTasks).ConfigureAwait(false);
+
+					Exception[] thrown = failures.Where(failure => failure != null).ToArray();
+					if (thrown.Length > 0)
+						throw new AggregateException(thrown);
 				}
 
-				return System.Threading.Tasks.Task.FromResult(itemList);
+				return itemList;
 			}
 
 			public IList<T> Run(IList<T> itemList, Action<T> task, int maxTasks)
@@ -112,7 +126,8 @@
 
 			public async System.Threading.Tasks.Task<IList<T>> RunAsync(IList<T> itemList, Func<T, Task> task)
 			{
-				return await RunAsync(itemList, task, MaxThreads);
+				// Run blocks on this overload as well, so the caller's context is not used here.
+				return await RunAsync(itemList, task, MaxThreads).ConfigureAwait(false);
 			}
 
 			public IList<T> Run(IList<T> itemList, Action<T> task)
@@ -133,18 +148,38 @@
 
 		private static readonly HashSet<System.Threading.Tasks.Task> _Tasks = new HashSet<System.Threading.Tasks.Task>();
 
+		// Gives a synchronous action the shape of an asynchronous one, so that both kinds share the
+		// same tracking and error handling.
+		private static Func<Task> ToAsync(Action action)
+		{
+			return () =>
+			{
+				action();
+				return System.Threading.Tasks.Task.CompletedTask;
+			};
+		}
+
 		public static Task RunVoidAsync(Action action)
+		{
+			return RunVoidAsync(ToAsync(action));
+		}
+
+		/// <summary>
+		/// The compiler picks this overload for async lambdas. The returned task completes when the
+		/// lambda has run to its end, and exceptions are ignored as they are for an Action.
+		/// </summary>
+		public static Task RunVoidAsync(Func<Task> action)
 		{
 			// The lock is held until the task is added, so the finally block, which takes the same
 			// lock, cannot remove it before it is in the set.
 			lock (_Tasks)
 			{
 				System.Threading.Tasks.Task CurrentTask = null;
-				CurrentTask = System.Threading.Tasks.Task.Run(() =>
+				CurrentTask = System.Threading.Tasks.Task.Run(async () =>
 				{
 					try
 					{
-						action();
+						await action();
 					}
 					catch
 					{
@@ -163,6 +198,11 @@
 			}
 		}
 
+		public static void RunVoid(Func<Task> action)
+		{
+			RunVoidAsync(action);
+		}
+
 		public static void RunVoid(Action action)
 		{
 			RunVoidAsync(action);
@@ -171,6 +211,11 @@
 		private static readonly HashSet<Timer> _Timers = new HashSet<Timer>();
 
 		public static void RunVoid(int delay, Action action)
+		{
+			RunVoid(delay, ToAsync(action));
+		}
+
+		public static void RunVoid(int delay, Func<Task> action)
 		{
 			lock (_Timers)
 			{
